The friendship-point capsule popup decides whether a grade can be drawn by looking at that grade's lock graphic. If a grade above the hero's highest grade has no lock graphic assigned, its capsule buttons go straight through to the purchase question, and if the lock list is shorter than the set of grades, a click fails outright. A capsule should be refused whenever its grade is above the hero's highest grade, whatever graphics are wired up. Prices, shop entries and the look of existing locks must stay as they are. A click before the popup has its shop data should simply do nothing.

The popup has two jobs that are tangled together. It shows a lock over every grade the hero has not reached, and it refuses clicks on those grades. The second job is done by reading back the result of the first: OnClickCapsuleButton looks at offCapsuleGameObject[gradeIndex] and returns only if that object exists and its activeSelf is true. The rule itself, comparing a grade with ShopManager.instance.characterHighestGrade, is applied only inside the loop that toggles the graphics.

That makes the graphic the source of truth for a purchase decision. The lock loop skips null entries with a continue, so a missing object is accepted there as a normal situation. The click handler then treats the same null as unlocked, and its comment says so outright. A grade whose object was never assigned is therefore open for drawing however low the hero's grade is, and nothing in these lines objects.

Take a highest grade of 2 and a lock array of four entries where index 2 is null. Clicking button 4 gives a gradeIndex of 2, which stands for grade 3. Today the null test fails, the return is not taken, and AskUseCapsule is called with that button's shop entry. Under the new rule, 2 + 1 is compared with 2, 3 is greater, the button counts as locked and the handler returns. Button 3 has gradeIndex 1, and 2 is not greater than 2, so it goes through to AskUseCapsule both before and after.

The array length is the other weak point. With the same six or more buttons but only two lock objects, clicking button 4 reads offCapsuleGameObject[2], which is past the end and throws an index exception. The lock loop never notices, because it is bounded by the length of the lock array and not by the number of grades. Once the click stops indexing that array, the case disappears: grade 3 is refused at highest grade 2 and allowed at highest grade 3.

I want one statement of the rule, used by both the picture and the click. IsGradeLocked takes a grade index and answers whether index plus one is greater than the highest grade. That is the exact negation of the present i+1 <= characterHighestGrade test, so each lock object that exists is switched on and off in the same cases as now, and the if/else in the loop shrinks to a single SetActive call.

The smallest fix would be to repeat the comparison in the click handler. I don't like it, because the handler already repeats the i / 2 arithmetic from SetShopData and leans on friendCapsuleShopDatas lining up with capsuleButton by position. A third piece of knowledge that has to agree across two methods is how this problem arose in the first place. Treating a null lock object as locked is worse still: a grade the hero has reached, but which was given no graphic because it never needs one, would become unusable.

So I prefer to settle everything about a button once, when the shop data arrives. A small private CapsuleSlot holds the button, its shop entry and whether it is locked. SetShopData builds one per button, and the click only has to find the slot and act on it. The pairing of buttons to grades then lives in one method, CreateSlot, with ButtonsPerGrade naming the bare 2 that is now used for both the division and the remainder.

There is a choice about when the lock is evaluated. Asking ShopManager again at click time would always be current, but it could disagree with the lock the player is looking at if the highest grade changed while the popup was open. Today the click follows whatever SetShopData last displayed. Storing isLocked in the slot keeps that timing, so the graphic and the decision come from the same call. Calling SetShopData again refreshes both, since the slot list is cleared first just as the old list is.

Shop entry selection must not move. An even button still takes FriendCapsuleShopID for its grade directly, and an odd one still goes through RelatedShopDataID first. Button 3 gives grade index 1 and the related entry; button 4 gives grade index 2 and the direct entry. I keep the two GetData calls in the same form, and the title is still the StatInteger string formatted with friendPrice. AskUseCapsule still receives the entry and the button's current titleText.

The lookup by GameObject stays too, because every button shares one handler. Searching the slots for the first whose button matches gives the same answer as the present loop, which breaks after its first match. One side effect is worth naming: if a click arrives before SetShopData has run, the slot list is empty and the handler returns. At present, an unlocked grade in that state indexes an empty list and throws. The touch sound is played before any of this, and that order is unchanged.

A highest grade of 0 deserves a thought. Then even grade 1 is locked, since 0 + 1 is greater than 0. If lock 0 exists, it is already shown and already blocks the click today, so nothing changes. If lock 0 is absent, grade 1 is open today and would be refused afterwards. That is consistent with the rule the graphics already follow, and a player probably always has at least one hero, but it is a real difference.

Refusing a click with no lock drawn does leave the player without a visible reason. I accept that, because the alternative is offering a capsule that the popup's own rule says is out of reach. The proper cure is to assign the missing object, and the comment I put on the field says that the objects are only for display. Whether AskUseCapsule or the server also checks the grade still has to be confirmed, but the popup should be right on its own either way.

Nothing outside should need to follow. SetShopData keeps its signature, the serialized fields keep their names and types so existing prefabs keep their references, and the list being replaced is private. CapsuleSlot is private and unserialized, so it adds nothing to the inspector. The header comment has to change with the code, since it names the old list and says that a click stops on an active lock object.

A test should pin the decision separately from the graphics. With a highest grade of 2, buttons 0 to 3 should reach AskUseCapsule and buttons 4 and 5 should not, first with every lock object assigned, then with index 2 null, then with an array of only two objects. It should also check that existing locks 0 and 1 are hidden and lock 2 is shown, that button 3 passes the related entry, and that a second SetShopData with a highest grade of 3 opens buttons 4 and 5.

@@ -1,16 +1,29 @@
 /*
  * Shows the friendship-point capsule popup. Buttons come in pairs per grade: the even index uses
  * that grade's capsule shop ID, and the odd index uses its related shop entry. SetShopData fills
- * friendCapsuleShopDatas in button order, sets each button title to its friendship price, and
+ * capsuleSlots in button order, sets each button title to its friendship price, and
  * shows the lock object of every grade above the hero's highest grade. A click finds the button's
- * index, stops if that grade's lock object is active, and otherwise passes the matching entry to
- * the base AskUseCapsule.
+ * slot, stops if that grade is locked, whether or not it has a lock object, and otherwise passes
+ * the slot's shop entry to the base AskUseCapsule.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ShopEquipPopupFriendPoint : ShopEquipPopup
 {
+    // 등급당 버튼 개수(기본 상점, 연관 상점).
+    private const int ButtonsPerGrade = 2;
+
+    /// <summary>
+    /// 버튼 하나에 연결된 상점 데이터와 잠금 상태..
+    /// </summary>
+    private class CapsuleSlot
+    {
+        public UIButton button;
+        public ShopData shopData;
+        public bool isLocked;
+    }
+
     // 텍스트 라벨(상점명)
     [SerializeField]
     protected UILabel titleTextLabel;
@@ -23,11 +36,12 @@
     [SerializeField]
     private UIButton[] capsuleButton;
 
+    // 등급별 잠금 표시. 표시 전용이며 잠금 판정에는 쓰지 않는다..
     [SerializeField]
     private GameObject[] offCapsuleGameObject;
     
-    // 버튼 눌리면 넘겨줄 프렌드 캡슐 상점 데이터들..
-    private List<ShopData> friendCapsuleShopDatas = new List<ShopData>();
+    // 버튼 순서대로 만든 프렌드 캡슐 슬롯들..
+    private List<CapsuleSlot> capsuleSlots = new List<CapsuleSlot>();
 
     protected override void Awake()
     {
@@ -83,46 +97,54 @@
         titleTextLabel.text = shopdata.name;
 
         // Cleared so repeated calls do not append to the earlier entries.
-        friendCapsuleShopDatas.Clear();
-        // 버튼 잠금 해제.
+        capsuleSlots.Clear();
+
+        // 등급별 잠금 표시 갱신.
         for (int i = 0; i < offCapsuleGameObject.Length; i++)
         {
             if (offCapsuleGameObject[i] == null) { continue; }
-            // Lock index i stands for grade i + 1. For example, with a highest grade of 2, locks 0
-            // and 1 are hidden and locks from 2 up are shown.
-            if(i+1 <= ShopManager.instance.characterHighestGrade)
-            {
-                offCapsuleGameObject[i].SetActive(false);
-            }
-            else
-            {
-                offCapsuleGameObject[i].SetActive(true);
-            }
+            offCapsuleGameObject[i].SetActive(IsGradeLocked(i));
         }
 
         // ShopData 정보를 기반으로 각 텍스트 설정..
         for (int i = 0; i < capsuleButton.Length; i++)
         {
-            // Example: button 3 gives gradeIndex 1 and is odd, so it uses the related shop entry
-            // of FriendCapsuleShopID[1]; button 4 gives gradeIndex 2 and is even, so it uses
-            // FriendCapsuleShopID[2] directly.
-            int gradeIndex = i / 2;
-            ShopData useData;
-            if(i % 2 == 0)
-            {
-                useData = ShopDataManager.GetData(GameDefs.FriendCapsuleShopID[gradeIndex]);
-            }
-            else
-            {
-                int relatedShopId = ShopManager.instance.RelatedShopDataID(GameDefs.FriendCapsuleShopID[gradeIndex]);
-                useData = ShopDataManager.GetData(relatedShopId);
-            }
+            CapsuleSlot slot = CreateSlot(i);
+            slot.button.titleText = string.Format(StringTableManager.GetString(UIText.StatInteger), slot.shopData.friendPrice);
+            capsuleSlots.Add(slot);
+        }
+    }
 
-            capsuleButton[i].titleText = string.Format(StringTableManager.GetString(UIText.StatInteger), useData.friendPrice);
+    // Grade index i stands for grade i + 1. For example, with a highest grade of 2, indexes 0 and 1
+    // are unlocked and indexes from 2 up are locked.
+    private bool IsGradeLocked(int gradeIndex)
+    {
+        return gradeIndex + 1 > ShopManager.instance.characterHighestGrade;
+    }
 
-            // List index matches button index, which OnClickCapsuleButton relies on.
-            friendCapsuleShopDatas.Add(useData);
+    /// <summary>
+    /// 버튼 순서에 맞는 상점 데이터와 잠금 상태 구성..
+    /// </summary>
+    private CapsuleSlot CreateSlot(int buttonIndex)
+    {
+        // Example: button 3 gives gradeIndex 1 and is odd, so it uses the related shop entry
+        // of FriendCapsuleShopID[1]; button 4 gives gradeIndex 2 and is even, so it uses
+        // FriendCapsuleShopID[2] directly.
+        int gradeIndex = buttonIndex / ButtonsPerGrade;
+
+        CapsuleSlot slot = new CapsuleSlot();
+        slot.button = capsuleButton[buttonIndex];
+        slot.isLocked = IsGradeLocked(gradeIndex);
+        if (buttonIndex % ButtonsPerGrade == 0)
+        {
+            slot.shopData = ShopDataManager.GetData(GameDefs.FriendCapsuleShopID[gradeIndex]);
         }
+        else
+        {
+            int relatedShopId = ShopManager.instance.RelatedShopDataID(GameDefs.FriendCapsuleShopID[gradeIndex]);
+            slot.shopData = ShopDataManager.GetData(relatedShopId);
+        }
+        return slot;
     }
 
     void OnClickClose(GameObject go)
@@ -134,18 +156,13 @@
     void OnClickCapsuleButton(GameObject go)
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-        for (int i = 0; i < capsuleButton.Length; i++)
-        {
-            // The clicked button is found by comparing GameObjects, since all buttons share this
-            // handler.
-            if (capsuleButton[i].gameObject != go) { continue; }
-            int gradeIndex = i / 2;
+        // The clicked button is found by comparing GameObjects, since all buttons share this
+        // handler. There are no slots until SetShopData has run.
+        CapsuleSlot slot = capsuleSlots.Find(x => x.button.gameObject == go);
 
-            // Uses the lock state set in SetShopData; a null lock object counts as unlocked.
-            if (offCapsuleGameObject[gradeIndex] != null && offCapsuleGameObject[gradeIndex].activeSelf == true) { return; }
+        // Uses the lock state decided in SetShopData, not the lock object.
+        if (slot == null || slot.isLocked) { return; }
 
-            AskUseCapsule(friendCapsuleShopDatas[i], capsuleButton[i].titleText);
-            break;
-        }
+        AskUseCapsule(slot.shopData, slot.button.titleText);
     }
 }
